An import run that goes wrong leaves the form stuck. If an Access file lacks the expected old layout, the run stops with the Import button still disabled and the source file still open. If opening the chosen file or any database step throws, the exception escapes the button handler. The button stays disabled, the Firebird path keeps its wait cursor, and the source may stay locked. Even a good run gives no totals. Every run should end with the form usable and the source file released. The log should close with how many sites were imported, already present or failed.

The Import button handler checks that the path exists and looks at the extension. A .FDB file goes to ImportFDBSite. Anything else falls through into the long Access import that fills the rest of buttonImport_Click. Both paths disable buttonImport early, and the Access path only enables it again at the end of a successful run. The Firebird path also sets the wait cursor near its start.

The Access path has one early exit. When no column is named f1, it appends "Error : The file ... is not a good database." and returns. By then buttonImport is disabled, and dr was opened with CommandBehavior.CloseConnection. Nothing closes dr, so the Access connection stays open. Nothing enables the button, so the user cannot try another file without closing the form.

Nothing guards the steps that can throw. DbProviderFactories.GetFactory, cn.Open and ExecuteReader can fail in the Access path. Pub.connect2.Open can fail in the Firebird path, for example on a file that only carries the .FDB extension. The max(id) query and the name lookups against Pub.sitesconnect can fail too; only the insert itself sits in a try. Any of these failures leaves the click handler as an unhandled exception. The button stays disabled, the Firebird path's wait cursor stays, and whatever source connection was open stays open.

The Firebird path already handles two bad-file cases. One is a source without a Sites table; the other is a table missing one of NAME, TOWN, NEARBY and STATE. Both close Pub.connect2, re-enable textBox1 and buttonImport, and reset the cursor. The same three lines are spelled out twice there, which is the form of "back to usable" that the Access exit forgot.

The log shows one line per site and never a total. On a source with hundreds of rows, a user cannot tell how many sites came in, how many were skipped as already present, and how many inserts failed. The failed ones are mixed into the scroll as long SQL statements.

I want one outer catch rather than many small try blocks. Small blocks around each risky call would need different cleanup depending on how far the run got. So I turn buttonImport_Click into a thin dispatcher: the existence check, then the extension test, then ImportFDBSite or a new private ImportAccessSite, all inside a try. The Access body moves unchanged into ImportAccessSite. It keeps its locals and keeps reading textDataBaseName.Text. In the catch the handler logs "Error : The import stopped : " with the exception message, closes the run's source connection, writes the totals reached so far and restores the form. The click handler stays attached under the same name, so tests that call PerformClick on buttonImport keep working.

The catch needs to know which source connection this run opened. Closing Pub.connect2 blindly is wrong, because it is shared through Pub and may belong to something else. So I keep a private sourceConnection of type System.Data.Common.DbConnection. FbConnection derives from it, so one field covers both paths. It is set right after Pub.connect2.Open() in the Firebird path and right after cn.Open() in the Access path. It is cleared wherever the normal code already closes the source. CloseImportSource closes it only when its state text is not "Closed", swallows a failing Close, and sets it back to null. ResetImportTotals also clears it at the start of each run, so a stale value from an earlier run can never be closed by mistake.

RestoreAfterImport holds the three lines the Firebird exits already use: textBox1 enabled, buttonImport enabled, cursor back to default. Both Firebird early exits now call it after closing Pub.connect2. The Access "not a good database" exit now closes dr, which with CloseConnection also closes cn. It then clears sourceConnection and calls the same helper. The order inside the Firebird exits changes slightly, with the dispose and close now before the re-enabling, but nobody can observe that.

For the totals I keep three private counters: importedCount, skippedCount and failedCount. ResetImportTotals zeroes them at the start of every click. In both loops, the branch that finds the name already in the target raises skippedCount. A successful ExecuteScalar raises importedCount. The catch around the insert raises failedCount; in the Access path this happens before the existing continue. AppendImportTotals writes one line, "---- Imported: n, already present: n, failed: n ----", right after the finished line and before the message box in both paths. The outer catch writes it too. The early bad-file exits do not, because they return before reading any row.

I also considered showing the totals inside the closing MessageBox. That text comes from the language table through string.Format with the sites folder as its argument, and other languages would need new entries. So the totals go to the log only, and the message box, its title and its OK button stay exactly as they are. That matters for a test that answers "OK" to it.

The existing behaviour around ids stays. newname is still raised before an insert is tried, so a failed insert leaves an unused id as before. Now that gap shows up as a counted failure in the summary. The folder copy at the end of each path keeps its own silent catch, so a copy error still does not count as a failed run.

Take a Firebird file with three rows. One name is already in the target and one insert fails on bad data. Today the log shows three site lines and the finished line, with no total. With the change it ends with the finished line and then "---- Imported: 1, already present: 1, failed: 1 ----".

Now take a text file renamed to .fdb. Today Pub.connect2.Open throws out of the click handler, and the form keeps a disabled Import button and a wait cursor. With the change the log shows "Error : The import stopped : " and the provider's message, then "Imported: 0, already present: 0, failed: 0". sourceConnection is still null, so nothing is closed, and the button comes back. An Access file without f1 still prints the same error line, but the button is enabled again and the source is closed.

A test should pin down both outcomes. Importing the Sites.FDB fixture should still end with the finished line and the message box, and the log should now also hold the totals line. Pointing the form at an Access file without f1, or at a bogus .FDB, should leave buttonImport enabled and the source file openable again. The header comment and the handler's summary comment should describe the totals line and the recovery.

@@ -5,7 +5,9 @@
  * any other extension as an Access file opened through a DbProviderFactory. Both paths start from
  * the current highest id, skip names already in the target, insert the rest with rising ids, add
  * new names to the main form's site list, refresh the sites tree when that form is open, and copy
- * a folder beside the source file into the configured sites folder.
+ * a folder beside the source file into the configured sites folder. Each finished run ends its log
+ * with the totals of imported, already present and failed sites; a run that throws is logged, its
+ * source connection is closed and the form is made usable again.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         public System.Data.Common.DbCommand ImageCmd;
         public System.Data.Common.DbDataReader Imagedr;
 
+        // Totals of the current run, written to the log when the run ends.
+        private int importedCount = 0;
+        private int skippedCount = 0;
+        private int failedCount = 0;
+
+        /// <summary>
+        /// Source connection opened by the run in progress, or null when none is open; the Import
+        /// handler closes it when a run throws.
+        /// </summary>
+        private System.Data.Common.DbConnection sourceConnection;
+
         private IContainer components;
 
         private TextBox textBox1;
@@ -64,6 +77,57 @@
             Pub.BFormImportAccessSites = true;
             Pub.formImportAccessSites = this;
             Pub.SetLanguage();
+        }
+
+        /// <summary>
+        /// Clears the totals and the source connection of the previous run before a new one starts.
+        /// </summary>
+        private void ResetImportTotals()
+        {
+            importedCount = 0;
+            skippedCount = 0;
+            failedCount = 0;
+            sourceConnection = null;
+        }
+
+        /// <summary>
+        /// Writes the totals of the run as one closing line in the log. Example: two new sites, one
+        /// already present and none rejected give "Imported: 2, already present: 1, failed: 0".
+        /// </summary>
+        private void AppendImportTotals()
+        {
+            textBox1.AppendText(Environment.NewLine + "---- Imported: " + importedCount + ", already present: " + skippedCount + ", failed: " + failedCount + " ----");
+        }
+
+        /// <summary>
+        /// Closes the source connection of the run if it is still open, so the chosen file is not
+        /// left in use. A failing close is ignored.
+        /// </summary>
+        private void CloseImportSource()
+        {
+            if (sourceConnection != null)
+            {
+                try
+                {
+                    if (sourceConnection.State.ToString() != "Closed")
+                    {
+                        sourceConnection.Close();
+                    }
+                }
+                catch { }
+                sourceConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form usable again after a run stops early: the log box and the Import button
+        /// are enabled and the cursor is reset.
+        /// </summary>
+        private void RestoreAfterImport()
+        {
+            textBox1.Enabled = true;
+            buttonImport.Enabled = true;
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -132,6 +196,7 @@
             // Connect to the database  
             Pub.connect2 = new FbConnection(cs.ToString());
             Pub.connect2.Open();
+            sourceConnection = Pub.connect2;
 
             sLanguage = "Select * From Sites";
             // Try a connect with this db  
@@ -145,12 +210,11 @@
             catch
             {
                 textBox1.AppendText("Error : This is not a good database. Please check the databasename and try again. \n");
-                // Enable the input text box.
-                textBox1.Enabled = true;
                 CmdSites.Dispose();
                 Pub.connect2.Close();
-                buttonImport.Enabled = true;
-                Cursor.Current = Cursors.Default;
+                sourceConnection = null;
+                // Enable the input text box and the import button again.
+                RestoreAfterImport();
                 return;
             }
 
@@ -171,13 +235,12 @@
             if (iname < 4)
             {
                 textBox1.AppendText("Error : This is not a good database. Please check the databasename and try again. \n");
-                // Enable the input text box.
-                textBox1.Enabled = true;
                 dr1.Dispose();
                 CmdSites.Dispose();
                 Pub.connect2.Close();
-                buttonImport.Enabled = true;
-                Cursor.Current = Cursors.Default;
+                sourceConnection = null;
+                // Enable the input text box and the import button again.
+                RestoreAfterImport();
                 return;
             }
    
@@ -197,6 +260,7 @@
                 {
                     dr3.Close(); 
                     textBox1.AppendText(" - " + Pub.languageTexts["import_old_exist"].ToString() + "\n"); 
+                    skippedCount++;
                 }
                 else
                 {
@@ -245,11 +309,13 @@
                     {
                         CmdArticles.ExecuteScalar();
                         textBox1.AppendText(" ******** " + Pub.languageTexts["import_old_imported"].ToString() + " ******** \n");
+                        importedCount++;
                         Pub.formMain.comboSites.Items.Add(dr1["name"].ToString());
                     }
                     catch
                     {
                         textBox1.AppendText(" - Error when importing site :\n" + sSQL + "\n");
+                        failedCount++;
                         textBox1.Refresh();
                         Application.DoEvents();
                     }
@@ -258,6 +324,9 @@
             }          
             Pub.connect2.Close();
   
+            // The source is closed, so a later failure has nothing left to close.
+            sourceConnection = null;
+
             // The sites tree is rebuilt only when that form is open.
             if (Pub.BFormSites)
             {
@@ -282,6 +351,7 @@
 
             buttonImport.Enabled = true;
             textBox1.AppendText(Environment.NewLine + "---- " + Pub.languageTexts["import_old_finished"].ToString() + " ----");
+            AppendImportTotals();
             Cursor.Current = Cursors.Default;
             // The language text receives the sites folder path as its first format argument.
             MessageBox.Show(string.Format(Pub.languageTexts["sites_message"].ToString(), Pub.Config_sitesfolder.ToString()), "Zaltalix ", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -296,34 +366,55 @@
    
         /// <summary>
         /// Does nothing if the path in the box is not an existing file, then picks the import path
-        /// by extension.
+        /// by extension. A run that throws is logged with its totals so far, its source connection
+        /// is closed and the form is made usable again.
         /// </summary>
         private void buttonImport_Click(Object sender, EventArgs e)
+        {
+            if (System.IO.File.Exists(textDataBaseName.Text) == false)
+            {
+                return;
+            }
+
+            ResetImportTotals();
+
+            try
+            {
+                // check extension
+                string sExtension;
+                sExtension = Path.GetExtension(textDataBaseName.Text);
+
+                // The extension is upper-cased, so .fdb and .FDB both go to the Firebird import.
+                if (sExtension.ToString().ToUpper() == ".FDB")
+                {
+                    ImportFDBSite(textDataBaseName.Text);
+                }
+                else
+                {
+                    // No FDB, so assume it is an mdb.
+                    ImportAccessSite();
+                }
+            }
+            catch (Exception ex)
+            {
+                textBox1.AppendText(Environment.NewLine + "Error : The import stopped : " + ex.Message + Environment.NewLine);
+                CloseImportSource();
+                AppendImportTotals();
+                RestoreAfterImport();
+            }
+        }
+
+        /// <summary>
+        /// Imports the sites of the old-layout Access file named in the path box.
+        /// </summary>
+        private void ImportAccessSite()
         {
             String sSQL = ""; String sTitle = "";
             String sName = "";
             myFireBird my = new myFireBird();
 
-            if (System.IO.File.Exists(textDataBaseName.Text) == false)
-            {
-                return;
-            }
-
             FbDataReader dr1;
             FbCommand CmdArticles;
-
-            // check extension
-            string sExtension;
-            sExtension = Path.GetExtension(textDataBaseName.Text);
-
-            // The extension is upper-cased, so .fdb and .FDB both go to the Firebird import.
-            if (sExtension.ToString().ToUpper() == ".FDB")
-            {
-                ImportFDBSite(textDataBaseName.Text);
-                return;
-            }
-
-            // No FDB, so assume it is an mdb.
 
             // Disable the import button. 
             buttonImport.Enabled = false;
@@ -339,6 +430,7 @@
             cn = df.CreateConnection();
             cn.ConnectionString = cnStr;
             cn.Open();
+            sourceConnection = cn;
 
 
             DbCmd = df.CreateCommand();
@@ -367,6 +459,10 @@
             if (bOnlytworecordsets == false)
             {
                 textBox1.AppendText("Error : The file " + textDataBaseName.Text + " is not a good database.");
+                // Closing the reader also closes cn.
+                dr.Close();
+                sourceConnection = null;
+                RestoreAfterImport();
                 return;
             }
 
@@ -424,6 +520,7 @@
                 {
                     dr1.Close();
                     textBox1.AppendText(" -- (Warning) -- " + Pub.languageTexts["import_old_exist"].ToString() + Environment.NewLine);
+                    skippedCount++;
                 }
                 else
                 {
@@ -491,8 +588,9 @@
 
                     CmdArticles = new FbCommand(sSQL, Pub.sitesconnect);
 
-                    // On failure the statement is logged and continue skips folder creation and
-                    // the list entry; newname has already been raised, so that id stays unused.
+                    // On failure the statement is logged, the site is counted as failed and
+                    // continue skips folder creation and the list entry; newname has already been
+                    // raised, so that id stays unused.
                     try
                     {
                         CmdArticles.ExecuteScalar();
@@ -500,10 +598,12 @@
                     catch
                     {
                         textBox1.AppendText(" - Error when importing site :\n" + sSQL + "\n");
+                        failedCount++;
                         CmdArticles.Dispose();
                         continue;
                     }
                     textBox1.AppendText(" - " + Pub.languageTexts["import_old_imported"].ToString() + Environment.NewLine);
+                    importedCount++;
 
                     // Create folders.
                     if (System.IO.Directory.Exists(Pub.Config_sitesfolder + "\\" + sName) == false)
@@ -522,6 +622,7 @@
             textBox1.AppendText(" -- " + Pub.languageTexts["import_old_closing"].ToString() + " -- " + Environment.NewLine);
             textBox1.Focus();
             cn.Close();
+            sourceConnection = null;
 
             if (Pub.BFormSites)
             {
@@ -545,6 +646,7 @@
 
             buttonImport.Enabled = true;
             textBox1.AppendText(Environment.NewLine + "---- " + Pub.languageTexts["import_old_finished"].ToString() + " ----");
+            AppendImportTotals();
             Cursor.Current = Cursors.Default;
             MessageBox.Show(string.Format(Pub.languageTexts["sites_message"].ToString(), Pub.Config_sitesfolder.ToString()), "Zaltalix ", MessageBoxButtons.OK, MessageBoxIcon.Information);
             textBox1.Focus();
